Answer boxes in the exercise editor take their width from their text only while being painted. A box that has been loaded but not yet drawn still has its starting size, so its panel is laid out with wrong widths and shifts once the box appears. Width also has no upper limit, so one long answer can push the delete button at its right end out of reach.

Boxes should have the right width as soon as their text or font is set. They should stop growing at 600 pixels, with the full text of a longer answer available on hover.

The width of an answer box is decided in TextBox_Paint. That handler measures the text with the paint event's Graphics, adds 25 pixels for the button, and writes the larger of that sum and _initialWidth into the editor's MinimumSize. The arithmetic is sound; the moment is not. A paint handler should draw what layout has already settled, and this one changes the layout while drawing.

The text handler shows the same dependency from the other side. TextBox_TextChanged does no sizing at all; it only calls Invalidate(ResizeRedraw), probably so that a paint follows and the width gets recomputed. That argument decides whether child controls are invalidated too, so whether the editor itself repaints because of this call depends on a flag meant for something else.

The first consequence concerns loading. LoadContent puts text into the editor, but the least width stays what it was until the editor is drawn. A box scrolled out of view, or sitting on a page that has not been opened, reports a size that does not match its content. Its container arranges everything with that size and has to rearrange when the paint finally comes. Several of the program's panels construct a box straight from an XML node, so loaded text is the ordinary case and not a rare one.

The second consequence is the missing ceiling. The present condition only ever compares against _initialWidth from below, so the least width follows the text as far as it goes. The delete button sits at the right end of the editor, and an answer of a long sentence carries it along, possibly past the edge of the panel. The box that most needs trimming or removing is then the hardest one to remove.

I want a single method that fits the editor to its text, called from the places where the inputs change. Those inputs are the text and the font. Text changes arrive through TextBox_TextChanged, which can call the method directly in place of requesting a repaint. Font changes need an OnFontChanged override, because the measurement uses the control's Font and that is normally inherited: a box built in isolation can get another font when it is placed in a panel. Painting used to pick this up by accident, so dropping the paint handler without covering the font would be a regression.

Measuring needs a Graphics outside painting. CreateGraphics on the control is the obvious candidate, but it forces the window handle into existence, and that is a poor side effect while a whole exercise is still being built. TextRenderer.MeasureText avoids the handle but measures with GDI, so the numbers would drift from today's. Graphics.FromHwnd(IntPtr.Zero) gives a screen Graphics with no handle of ours involved and lets me keep MeasureString with the same Font, so ordinary answers should keep their present widths. It has to be disposed, hence the using block.

For the ceiling I considered the width of the parent. It sounds more exact, but a parent that sizes itself to its children would then be limited by a width that depends on the very box being limited, and a panel that starts narrow could keep its boxes narrow for good. A fixed 600 pixels has no such loop and behaves alike in every container. The limit covers the editor with its button room, so the text itself gets up to 575 pixels.

A capped box hides part of its text, so there has to be a way to read the whole of it. The editor is a single-line control that scrolls as the caret moves, which is enough for editing but awkward for checking an answer at a glance. Setting the editor's ToolTip to the full text when it does not fit covers that. The tip must be emptied again when the text becomes short enough, otherwise it would show an old answer.

Some values make the difference concrete. Suppose the starting width is 110. A text measuring 120 gives 145 in the present code once painted, and 145 in the new code as soon as the text is set. A text measuring 900 gives 925 today; it will give 600 and a tooltip holding the text. An empty box gives 110 both ways, since 25 is below the floor.

The boundary deserves care. A text measuring 575 needs exactly 600, fits, and gets no tooltip; at 576 the need is 601, the width stays 600 and the tooltip appears. Comparing the needed width with the width actually given, and not with the constant, also handles a starting width above 600. In that case the floor wins, and text that fits within it is not reported as cut.

Construction order matters too. UCBoxInit takes _initialWidth before it adds the button, and today an untouched empty box gets that width as its minimum on first paint. Without painting, something has to do it explicitly, so the method runs once at the end of UCBoxInit. OnFontChanged may fire from a base constructor before the editor exists; while _initialWidth is still zero there is nothing to fit, and that one check covers it.

LoadContent also gets an explicit call after the text is set. The text event should already have done the work, but whether the DevExpress editor raises it in every state before its handle exists is something I would rather not build on. The method is cheap and gives the same result when run twice, and it writes MinimumSize only when the width differs, so the second call causes no extra layout. I keep setting the least width and not the width itself, because the editor fills its table cell and layout would overwrite a plain width.

Nothing changes for the code that creates boxes: constructors, LoadContent and its return values stay as they are, and no saved node is touched. What callers will notice is that a box is already wide when it comes back from its constructor, and that very long answers take less room. It remains to check on screen that the DevExpress editor does not ask for more than its least width when its text is longer than the cap.

Tests should build a box from a node with a medium text and assert, without ever showing it, that the editor's least width is the measured text plus 25. They should cover an empty box at the starting width, a long text held at 600 with the tooltip equal to the text, and the same box shortened afterwards, with the width back down and the tooltip empty. One more should place a loaded box in a parent with a larger font and expect the width to grow. They need an STA thread, and widths should be compared with a fresh measurement and not with fixed numbers, since installed fonts differ.

@@ -3,8 +3,9 @@
  * out in a two-column table. Built from an XML node, it reads its text and id from that node, and
  * its position as well in sentence formation exercises. SaveContent writes these back as a Box
  * node, split into Value nodes when value notation is on. The owning ExerciseWinFormsBL supplies
- * new ids, the exercise type and the shared box cache. Painting the editor widens it to fit its
- * text.
+ * new ids, the exercise type and the shared box cache. The editor is widened to fit its text, up to
+ * a limit, whenever the text or the font changes; text too long for the limit is shown whole in a
+ * tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,17 @@
 		private ButtonEdit _gTextBox;
 		private GPictureBox _gPictureBox;
 		/// <summary>
-		/// The editor's preferred width, taken right after setup; TextBox_Paint never sets a least
-		/// width below it.
+		/// The room kept beside the text for the side button, in pixels.
+		/// </summary>
+		private const int ButtonRoom = 25;
+		/// <summary>
+		/// The width, in pixels, at which the editor stops growing with its text. It includes
+		/// ButtonRoom, so the button of a long answer stays within reach.
+		/// </summary>
+		private const int MaxEditorWidth = 600;
+		/// <summary>
+		/// The editor's preferred width, taken right after setup; FitEditorToText never sets a
+		/// least width below it, and it is zero until then.
 		/// </summary>
 		private int _initialWidth;
 		/// <summary>
@@ -44,10 +54,9 @@
 
 		#region Disposing...
 		/// <summary>
-		/// Unhooks the two handlers added in InitializeComponent; Clear unhooks the other two.
+		/// Unhooks the handler added in InitializeComponent; Clear unhooks the other two.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
-			_gTextBox.Paint -= TextBox_Paint;
 			_gTextBox.Leave -= TextBox_Leave;
 			if (disposing && (components != null)) {
 				components.Dispose();
@@ -82,7 +91,6 @@
 			this._gTextBox.Properties.Appearance.Options.UseForeColor = true;
 			this._gTextBox.Size = new System.Drawing.Size(110, 20);
 			this._gTextBox.TabIndex = 0;
-			this._gTextBox.Paint += TextBox_Paint;
 			this._gTextBox.Leave += TextBox_Leave;
 			// 
 			// _gTableLayoutPanelBox
@@ -148,6 +156,8 @@
 			_initialWidth = _gTextBox.PreferredSize.Width;
 			_gTextBox.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Right));
 			_gTextBox.ButtonClick += OnButtonClick;
+			// An empty box raises no text change, so its least width is set here.
+			FitEditorToText();
 		}
 
 		/// <summary>
@@ -161,11 +171,11 @@
 		}
 
 		/// <summary>
-		/// Asks for a repaint of this control; its child controls are included only when
-		/// ResizeRedraw is true.
+		/// Fits the editor to its new text at once, so the layout is right even for a box that has
+		/// not been painted yet.
 		/// </summary>
 		void TextBox_TextChanged(object sender, EventArgs e) {
-			Invalidate(ResizeRedraw);
+			FitEditorToText();
 		}
 
 		internal UCBox(ExerciseWinFormsBL ExerciseWinFormsBL, XmlDocument XmlExercise, XmlNode XmlNode, bool IsValueNotationUse)
@@ -258,6 +268,9 @@
 			} else {
 				_gTextBox.Text = Gemini.Utility.XML.Node.Get.CDATA(XmlNode);
 			}
+			// The owner may lay the box out right after loading, so the width does not wait for
+			// the editor's own text event.
+			FitEditorToText();
 			ID = Gemini.Utility.XML.Attribute.Get.Int(XmlNode, XMLAttributes.Id, ExerciseWinFormsBL.GetNewElementId());
 			if (ExerciseWinFormsBL.Exercise.Type == BL.Dictionary.Exercise.Types.SentenceFormation) {
 				this.Left = Gemini.Utility.XML.Attribute.Get.Int(XmlNode, XMLAttributes.X, 10);
@@ -268,17 +281,51 @@
 		#endregion
 
 		#region Visual Handlers...
-		private void TextBox_Paint(Object sender, PaintEventArgs e) {
-			SizeF size = new SizeF();
-			size = e.Graphics.MeasureString(Text, Font);
-			// Adds 25 pixels of room for the button beside the text; for example, text measuring
-			// 120 wide gives an editor width of at least 145 when the starting width is smaller.
-			// The editor fills its cell, so its least width is set: a width the layout puts back
-			// would paint and lay it out again without end.
-			if (_initialWidth < (int)size.Width + 25) {
-				_gTextBox.MinimumSize = new Size((int)size.Width + 25, _gTextBox.MinimumSize.Height);
+		/// <summary>
+		/// Fits the editor again in the new font. The font is usually inherited, so this also runs
+		/// when the box is placed in a parent that uses another one.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e) {
+			base.OnFontChanged(e);
+			// A base constructor may raise this before the editor exists. UCBoxInit fits the
+			// editor itself once the starting width is known.
+			if (_initialWidth > 0) {
+				FitEditorToText();
+			}
+		}
+
+		/// <summary>
+		/// Sets the editor's least width to hold its text and the side button, but never below the
+		/// starting width and never above MaxEditorWidth unless the starting width is greater.
+		/// Text that does not fit is offered whole in the editor's tooltip.
+		/// </summary>
+		private void FitEditorToText() {
+			// For example, text measuring 120 wide needs 145. With a starting width of 110 the
+			// editor gets 145, while text measuring 900 gets MaxEditorWidth and a tooltip.
+			int neededWidth = MeasureTextWidth() + ButtonRoom;
+			int editorWidth = Math.Max(_initialWidth, Math.Min(neededWidth, MaxEditorWidth));
+
+			// The editor fills its cell, so its least width is set: the layout would put back a
+			// plain width. An unchanged width is left alone to save a layout pass.
+			if (_gTextBox.MinimumSize.Width != editorWidth) {
+				_gTextBox.MinimumSize = new Size(editorWidth, _gTextBox.MinimumSize.Height);
+			}
+
+			// Cleared when the text fits again, so no earlier answer stays in the tooltip.
+			if (neededWidth > editorWidth) {
+				_gTextBox.ToolTip = Text;
 			} else {
-				_gTextBox.MinimumSize = new Size(_initialWidth, _gTextBox.MinimumSize.Height);
+				_gTextBox.ToolTip = String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Measures the text in this control's font, in whole pixels. A screen Graphics is used
+		/// because CreateGraphics would create the window handle of a box still being built.
+		/// </summary>
+		private int MeasureTextWidth() {
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero)) {
+				return (int)graphics.MeasureString(Text, Font).Width;
 			}
 		}
 
